The game server endpoint taken from the environment is only partly checked at startup. A GAME_SERVER_PORT of 0, a negative number or anything above 65535 parses and is handed to the network layer as a port. A GAME_SERVER_HOST that is set but empty or blank is passed through instead of falling back to 127.0.0.1. Both cases should fall back to the documented defaults.

Start builds its network endpoint inline. The host is `GetEnvironmentVariable("GAME_SERVER_HOST") ?? "127.0.0.1"`, and the port is `int.TryParse(...) ? port : 20400`. The comment above the call says an unset or unparsable port falls back to 20400 and the host falls back to 127.0.0.1. Both checks are narrower than that promise. `??` only reacts to null. A variable that is defined but empty, which Unix shells and CI configs produce easily, comes back as "" and goes to Network.Init as the host. TryParse only rejects text that is not an integer, so "0", "-5" or "70000" parse and reach Network.Init as a port no socket can use. The fallback exists to keep startup working, yet it is skipped in exactly these cases.

Under the present line, GAME_SERVER_PORT="70000" calls Network.Init with port 70000, and GAME_SERVER_HOST="" calls it with an empty host. The connection probably fails later, far from the cause. With the fix, the first case gives port 20400 and the second gives host "127.0.0.1". A host of " 10.0.0.5 " with stray whitespace is currently passed as is and probably fails to resolve. It becomes "10.0.0.5". A valid setting such as port "20500" and host "game.local" behaves as before.

I considered stretching the inline expression with more conditions. The one-liner is already hard to read, and adding a range check plus a whitespace test to it would make it worse. Two small static helpers next to the other private methods keep the call in Start short and make each rule easy to read. They are GetServerHost, which treats `string.IsNullOrWhiteSpace` as unset and trims otherwise, and GetServerPort, which accepts only 1 to 65535 after TryParse. I keep the fallbacks hard-coded as they are today. I keep the environment variable names the same, since deployment scripts probably set them. Network.Init still receives a string and an int, so nothing beyond the call changes. The order in Start also stays as it is: the call runs at the same point, after ExitGame is added and before AdManager.Init.

On edge cases: int.TryParse with its default style already tolerates surrounding whitespace in the port, so " 20400 " still parses. A port of exactly 65535 is kept and 65536 falls back. Port 0 falls back too, because a client cannot connect to port 0. A non-blank host is not validated any further. Whether it resolves is left to the network layer, as now. The comment above the call has to change, because it currently describes only the unset and unparsable cases.

A test of the two helpers should pin these down. For the port, unset, "abc", "0", "-1" and "65536" all give 20400, while "1", "65535" and " 20500 " give the parsed value. For the host, unset, "" and "   " give "127.0.0.1", and " example.host " gives "example.host".

@@ -46,9 +46,9 @@
 
         gameObject.AddComponent<ExitGame>();
 
-        // If GAME_SERVER_PORT is unset or unparsable, for example "abc", TryParse fails and port
-        // 20400 is used; the host falls back to 127.0.0.1.
-        Network.Init(System.Environment.GetEnvironmentVariable("GAME_SERVER_HOST") ?? "127.0.0.1", int.TryParse(System.Environment.GetEnvironmentVariable("GAME_SERVER_PORT"), out int port) ? port : 20400);
+        // GAME_SERVER_HOST falls back to 127.0.0.1 when unset, empty or blank; GAME_SERVER_PORT falls
+        // back to 20400 when unset, unparsable (for example "abc") or outside 1-65535.
+        Network.Init(GetServerHost(), GetServerPort());
 
         AdManager.Init(gameObject, 60f);
         AdManager.LoadAd(AdType.Interstitial);
@@ -90,6 +90,30 @@
         Button tmpBtn = LogoOpenGame.GetComponent<Button>();
         tmpBtn.onClick.AddListener(OnLogoClicked);
         Application.targetFrameRate = 120;
+    }
+
+    // An unset, empty or blank GAME_SERVER_HOST means the local default; otherwise the value is
+    // used without surrounding whitespace.
+    static string GetServerHost()
+    {
+        string host = System.Environment.GetEnvironmentVariable("GAME_SERVER_HOST");
+        if (string.IsNullOrWhiteSpace(host))
+        {
+            return "127.0.0.1";
+        }
+        return host.Trim();
+    }
+
+    // Only a GAME_SERVER_PORT that parses to a usable port (1-65535) is taken; anything else
+    // falls back to 20400.
+    static int GetServerPort()
+    {
+        int port;
+        if (int.TryParse(System.Environment.GetEnvironmentVariable("GAME_SERVER_PORT"), out port) && port > 0 && port <= 65535)
+        {
+            return port;
+        }
+        return 20400;
     }
 
     void Update()
